Weapons with the CUT hit type miss enemies they visibly pass through. Only the first particle of the bullet cuts, and only around the spot where it is in a given frame, so the other particles do nothing and a fast one jumps over targets between frames. A target already cut can also be hurt again when a particle collides with it, and the knock-back always follows the first particle. Every live particle should cut everything along its flight, each target should be hurt once per shot, and the push should follow the particle that hit.

The CUT type is meant to behave like a blade travelling through a crowd, but the per-frame code in Update treats it as one dot. It reads all live particles into _parts, then calls effectInCircle once, with the position of _parts[ 0 ] and a radius of 0.8. The comment there says so outright: with 3 live particles, only the first one sweeps. A weapon whose effect emits a fan of slashes therefore cuts with one of them, and the player sees the rest pass through enemies without result.

The second gap is in time. A circle around the present position says nothing about the ground covered since the previous frame. Once the particle moves more than 1.6 units in a frame, twice the radius, two successive circles no longer touch, and whatever stands between them is never tested. Speed and a low frame rate both make it worse, so the same weapon is less reliable on a slow device.

Take a particle flying along x at 60 units per second in a game running at 20 frames per second, which moves 3 units a frame. In one frame it is at x = 10, in the next at x = 13. A monster at x = 11.5 on the same line is 1.5 from both points, outside 0.8 each time, so the present code never cuts it. I want that monster to be hit in the second frame, because the blade really went through it.

To do that I need the start of each particle's path. I could remember last frame's positions, but the array from GetParticles gives me no dependable pairing between frames: particles die and slots can shift, so index 1 now may be another particle than index 1 before. Deriving the start from the particle itself avoids that bookkeeping. Its position minus its velocity times the elapsed time is where it was, as long as it flies roughly straight.

Two details decide how much time to go back. The particle system probably advances after the scripts' Update, in which case the step I observe belongs to the previous frame's delta rather than the current one. So I keep the last delta in a field and use the larger of the two. Going back slightly too far costs little, since that ground was flown over as well and hitedObj already stops a second hit. The other detail is birth: a particle younger than the span must not be traced behind its point of origin, so I cap the span by its age, startLifetime minus lifetime.

For covering the path I considered measuring each target's distance to the line segment. That would mean a second way of walking the teams, or a changed signature for effectInCircle, which expose also calls for explosions. Its range test might also ignore height, and a nearest point computed in three dimensions could then disagree with it. Laying circles along the path reuses the existing test exactly as it is and leaves explosions alone.

The circles sit at most half a radius, 0.4, apart. Halfway between two neighbours the covered width on each side is still about 0.77 of the 0.8, so no noticeable notch remains. In the example the path from 10 to 13 gives eight intervals of 0.375. The third circle lies at x = 10.75, which is 0.75 from the monster at 11.5, and it gets cut there. The last circle is always on the particle itself, so every spot the first particle covers today stays covered, and a motionless particle gets that single circle only.

The third fault is the collision route. do_hurt singles out only EXPOSE, so a CUT collision falls into the general branch without a look at hitedObj. A monster that the sweep has cut and that a particle then collides with is hurt a second time by one shot. With more particles sweeping and colliding that would happen more often, so widening the sweep without closing this hole would make damage less predictable. CUT collisions now get a branch that returns early when the target is already listed.

That branch needs hitedObj to exist, and a collision may arrive before the first Update, where the list is created today. I move the creation to Awake, still only when the field is null, so a list that is already there survives. The weapon code clears this list and sets endTime to the present time plus the particle system's start lifetime, presumably for each shot. That makes the list a per-shot record, which is exactly what the collision check needs. Any other shooter that reuses a CUT bullet has to clear the list too; that still has to be checked, though the sweeps depend on it already.

Knock-back is the remaining piece that assumes a single particle. The CUT branch hands setHitBack the velocity of _parts[ 0 ]. Suppose the first particle flies with velocity (10, 0, 0) and the third with (0, 0, 10), and the third collides with a monster: the monster is pushed along x although the blow came along z. I keep the velocity of the cutting particle in its own field, set before each path is swept, and for a collision I take it from the collision event, the way getPartEvent already serves the LINE knock-back. The monster is then pushed along z.

If no collision event can be read for the target, the field keeps the velocity last stored in it, by a sweep or by an earlier collision. That is no worse than today's fallback on whatever Update last read, and the damage still applies. The destByHit rule, which kills the first particle after a GetHurt call, stays untouched, even when the struck target was already cut. Choosing a better particle to kill is a separate question that concerns other hit types as well.

Some limits remain and I accept them. A particle that bounced within the last frame has a reflected velocity, so its traced start can be off by up to two frames of travel. The final stretch of a particle that expires between two frames is not swept, because the particle is no longer in the array. Strong acceleration or a playback speed other than normal would also make the traced path inexact.

The cost grows with the number of particles and the length of their paths, since each circle walks the enemy teams. At ordinary speeds this is a handful of circles per particle per frame, and only while endTime has not passed. An effect with hundreds of particles on a CUT weapon would be expensive, and it is worth checking the weapon effects for that. Those weapons will also reach more enemies than before, which is the intention but may call for a look at balance.

A test scene should pin down four things: the monster at 11.5 in the example is cut exactly once; three spread particles each cut the enemy in their own lane; a target that is swept and then struck by a collision loses health once until the list is cleared; and a freshly emitted particle does not cut an enemy standing behind the shooter beyond the 0.8 reach. An EXPOSE bullet should be run beside them to confirm that its blast is the same.

@@ -2,9 +2,10 @@
  * Applies hits from a particle-system projectile to units and buildings of other teams. Callers
  * pass a struck target to a GetHurt overload. For most hit types, do_hurt damages just that
  * target. For the EXPOSE hit type, it finds the particle's collision point and damages every enemy
- * within exploseRange of it. For the CUT hit type, Update also sweeps a 0.8 radius around the
- * first particle each frame until endTime, and hitedObj keeps a target from being hit twice; when
- * destByHit is 1, the first particle is killed after each hit.
+ * within exploseRange of it. For the CUT hit type, Update also sweeps every live particle each
+ * frame until endTime, with a 0.8 radius along the path it flew since the last frame, and hitedObj
+ * keeps a target from being hit twice, be it by a sweep or by a collision; when destByHit is 1,
+ * the first particle is killed after each GetHurt call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	private	ActionBase	_owner;
 	private	ParticleSystem	_particle;
 	/// <summary>
-	/// Lists targets already hit in CUT mode; Update creates it on first use, and effectInCircle
-	/// skips its members.
+	/// Lists targets already hit in CUT mode; Awake creates it if there is none yet, and both
+	/// effectInCircle and cutByCollision skip its members.
 	/// </summary>
 	public	List<MonoBehaviour> hitedObj;
 	public	ActionBase	owner
@@ -47,6 +48,18 @@
 	/// pushes each target away from this point.
 	/// </summary>
 	private	Vector3			_exposCenter;
+	/// <summary>
+	/// Reach of a CUT particle around its path.
+	/// </summary>
+	private	const float		CUT_RANGE = 0.8f;
+	/// <summary>
+	/// Velocity of the particle that is cutting; the CUT knock-back in GetHurtOne pushes along it.
+	/// </summary>
+	private	Vector3			_cutVelocity;
+	/// <summary>
+	/// Time.deltaTime of the previous Update.
+	/// </summary>
+	private	float			_lastDelta;
 	
 	/// <summary>
 	/// These buffers start at 16 entries, are replaced by larger arrays when the particle system
@@ -58,27 +71,29 @@
 	void Awake()
 	{
 		_particle = particleSystem;
+		if( null == hitedObj )
+			hitedObj = new List<MonoBehaviour>();
 	}
 
 	void Update()
 	{
-		if( this.weaponData != null 
-			&& weaponData.config.hitType == (int)WeaponConfig.WHT.CUT 
-			&& Time.time <= this.endTime )
-		{
-			if( null == hitedObj )
-				hitedObj = new List<MonoBehaviour>();
+		// The positions read here may stem from the previous frame's simulation step, so the sweep
+		// goes back by the longer of the two frame times.
+		float span = Mathf.Max( Time.deltaTime, this._lastDelta );
+		this._lastDelta = Time.deltaTime;
+		if( isCut() && Time.time <= this.endTime )
+		{
 			int particleNum = this._particle.particleCount;
 			if( this._parts.Length < particleNum )
 			{
 				this._parts = new ParticleSystem.Particle[ particleNum ];
 			}
 			this._particle.GetParticles( this._parts );
-			if( particleNum > 0 )
-			{
-				// Only the first particle acts as the blade; with 3 live particles, just _parts[0]
-				// sweeps a 0.8 radius.
-				effectInCircle( this._parts[ 0 ].position, 0.8f );
+			for( int i = 0; i < particleNum; ++ i )
+			{
+				// Every live particle is a blade of its own; hitedObj keeps two of them from
+				// hitting the same target.
+				sweepParticle( this._parts[ i ], span );
 			}
 			
 		}
@@ -100,11 +115,59 @@
 	}
 
 
+	bool isCut()
+	{
+		return weaponData != null && weaponData.config.hitType == (int)WeaponConfig.WHT.CUT;
+	}
+
+	/// <summary>
+	/// Cuts every enemy near the path that the particle flew during the last span seconds.
+	/// </summary>
+	void sweepParticle( ParticleSystem.Particle part, float span )
+	{
+		// A particle younger than span has only flown since its birth, so its path must not reach
+		// back behind the point where it was emitted.
+		float age = Mathf.Max( part.startLifetime - part.lifetime, 0.0f );
+		Vector3 to = part.position;
+		Vector3 from = to - part.velocity * Mathf.Min( span, age );
+		this._cutVelocity = part.velocity;
+
+		// The circles lie at most half a radius apart, so they leave no gap on the path; the last
+		// one always lies on the particle itself.
+		int steps = Mathf.CeilToInt( Vector3.Distance( from, to ) / ( CUT_RANGE * 0.5f ) );
+		for( int i = 0; i < steps; ++ i )
+		{
+			effectInCircle( Vector3.Lerp( from, to, (float)i / steps ), CUT_RANGE );
+		}
+		effectInCircle( to, CUT_RANGE );
+	}
+
+	/// <summary>
+	/// Hurts a target struck by a CUT particle, unless this shot has already cut it.
+	/// </summary>
+	void cutByCollision( MonoBehaviour mon )
+	{
+		if( this.hitedObj.Contains( mon ) )
+			return;
+		bool	hit = false;
+		ParticleSystem.CollisionEvent evt;
+		evt = this.getPartEvent( mon.gameObject, out hit );
+		if( hit )
+		{
+			this._cutVelocity = evt.velocity;
+		}
+		GetHurtOne( mon );
+	}
+
 	void do_hurt( MonoBehaviour mon )
 	{
 		if( weaponData != null && weaponData.config.hitType == (int)WeaponConfig.WHT.EXPOSE )
 		{
 			expose( mon.gameObject );
+		}
+		else if( isCut() )
+		{
+			cutByCollision( mon );
 		}
 		else
 		{
@@ -145,8 +208,8 @@
 			}
 			else if( weaponData != null && weaponData.config.hitType == (int)WeaponConfig.WHT.CUT )
 			{
-				// This uses the particle velocity last read into _parts by Update.
-				ma.setHitBack( _parts[ 0 ].velocity, weaponData.config.hitBackSpeed, weaponData.config.hitBackRate );
+				// sweepParticle or cutByCollision has stored the velocity of the cutting particle.
+				ma.setHitBack( this._cutVelocity, weaponData.config.hitBackSpeed, weaponData.config.hitBackRate );
 			}
 			else if( weaponData != null && weaponData.config.hitType == (int)WeaponConfig.WHT.EXPOSE )
 			{
